The hunter can get stuck in its attack forever. An attack ends only when the enemy reaches the stored player position, measured in whole units, or hits a wall. If the lunge falls short, passes beside the target, or never starts, neither happens. The enemy then stops watching for the player and never re-aims. I want an optional time limit per attack, set in the inspector, after which the enemy recovers as if it had arrived. The limit should be off by default so that existing scenes behave exactly as they do now.

Right now the only ways out of Attack are two. In Update, when the state is Attack and the truncated x and y of the enemy equal the truncated stored `_playerPosition`, it calls `PrepareAgain`. In `OnCollisionEnter2D`, a wall contact during Attack does the same. While the state is Attack, Update's switch runs neither `FindPlayer` nor `SearchPlayer`. So if neither exit fires, the enemy never raycasts or re-aims again.

There are realistic ways for that to happen. The impulse comes from `FinishPreparation`, which nothing in this class calls. It is probably driven from outside, most likely by an animation event. If that never fires, the body keeps zero velocity after spotting the player. Take an enemy at (0, 0) that saw the player at (4.2, 0). Truncation gives (0, 0) against (4, 0), which never match, and the enemy sits in Attack for good. A lunge that stops short of the stored point without touching a wall strands it the same way. That could be an upward lunge losing speed if the body has gravity, or one slowed by drag or another collider.

I want a time cap that is independent of position. I'll add a serialized `maxAttackTime` in seconds next to `distance` and a private `_attackTimer`. The timer resets to zero at the moment `FindPlayer` switches to Attack. In Update, after the arrival check, a still-running attack adds `Time.deltaTime` when `maxAttackTime` is positive. Once the timer reaches or passes the limit, it calls `PrepareAgain`. That zeroes velocity, sets Search and puts the animator back to Idle, the same recovery as arriving or hitting a wall. On the next frame `SearchPlayer` aims at the player's current position. The hunter then resumes raycasting along that new aim.

A positive-only limit keeps things compatible. The example scene sets `_initialDirection`, `distance`, `jumpSpeed` and `audioManager` by name and never touches the new field. The field therefore stays at 0 there, the timeout branch is skipped, and that hunter behaves exactly as before. The test that moves the hunter to (-11.5, 0, 0) is unaffected for the same reason.

The code suggests two other routes. One is to loosen the arrival test into a distance threshold instead of whole-unit truncation. That changes when every existing attack ends, and it still does nothing for an enemy that never moves. The other is `Invoke` or a coroutine started on detection. A wall hit can end an attack early and a new detection can start another. A stale delayed call could then cut the fresh attack short unless it is cancelled carefully. A timer that only advances in Attack and resets on each detection has no such race.

Some edge cases follow. The count starts at detection, not at the impulse, so it includes the wind-up animation before `FinishPreparation`. A designer has to choose a limit longer than the wind-up plus the expected travel time, and I'll say so in the field's summary. `Time.deltaTime` is scaled time, so a paused game with timeScale 0 does not time the attack out. The arrival check runs first in the same frame. When it fires, the state is already Search and the timeout block does nothing, so `PrepareAgain` never runs twice in a frame. The comparison is `>=`, so the frame that brings the timer exactly to the limit ends the attack. A wall hit ends the attack without touching the timer, which is fine because the next detection resets it.

For a worked case, set `maxAttackTime` to 2 with the stuck enemy above, stored at (4.2, 0) and never moving. Today it stays in Attack indefinitely. With the cap, the timer passes 2 after roughly two seconds of frames. `PrepareAgain` then runs, the next Update re-aims through `SearchPlayer`, and the following Idle frame raycasts along the new direction. With `maxAttackTime` at 0, the same scenario stays stuck, exactly as today. The header comment lists how an attack ends and would become incomplete, so I'll add the timeout there.

A test should set the new field by name like the other fields and put the player within `distance` along the initial ray. It should then let a detection happen without the impulse ever being applied. After the limit elapses, the hunter should have zero velocity and be back watching, so a second detection can occur. A companion case with the field left at 0 should confirm the hunter is still in its attack after the same time.

@@ -2,7 +2,8 @@
  * Enemy that watches along a fixed ray, lunges at the player and then re-aims. In Idle, each
  * Update raycasts along _direction for the player layer. A hit stores the player's position and
  * switches to Attack. An attack ends when the enemy reaches that stored position, by whole units,
- * or hits a wall. PrepareAgain then stops it and switches to Search. Search aims _direction at the
+ * or hits a wall, or, if maxAttackTime is positive, once it has lasted that many seconds.
+ * PrepareAgain then stops it and switches to Search. Search aims _direction at the
  * player's current position and returns to Idle, so the next ray uses the new aim. Touching the
  * player kills the player, and touching the melee-attack layer destroys this enemy.
  */
@@ -40,8 +41,18 @@
     /// </summary>
     [SerializeField] private int _initialDirection;
     [SerializeField] private float distance;
+    /// <summary>
+    /// Longest time in seconds an attack may last before it is ended as if the target had been
+    /// reached. The count starts when the player is spotted, so it includes the wind-up before
+    /// the lunge. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxAttackTime;
 
     private Vector2 _direction;
+    /// <summary>
+    /// Seconds spent in the current attack; only advanced while maxAttackTime is positive.
+    /// </summary>
+    private float _attackTimer;
     private int _layerMask;
     private int _playerLayer;
     private int _punchLayer;
@@ -94,6 +105,18 @@
         {
             PrepareAgain();
         }
+
+        // An attack that never reaches the stored position (a lunge that falls short or never
+        // starts) and never meets a wall would otherwise stay in Attack forever. A positive
+        // maxAttackTime caps it; zero or less keeps attacks unlimited.
+        if (_state == (int)State.Attack && maxAttackTime > 0f)
+        {
+            _attackTimer += Time.deltaTime;
+            if (_attackTimer >= maxAttackTime)
+            {
+                PrepareAgain();
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +191,8 @@
             audioManager.PlayOneShot(heatcrab);
             _anim.SetInteger("state", (int)State.Attack);
             // Leaving Idle stops further raycasts until the attack ends.
+            // Each attack gets its own time budget.
+            _attackTimer = 0f;
             _state = (int)State.Attack;
             return;
         }
